When adding a group, the new id comes from a max-id query. If that query fails or returns no rows, the insert still runs with the id "-1", which is the value of the combo's add-mode item. That group can then never be renamed or deleted, and the caller is told the new group's id is "-1". The add should stop with an error and insert nothing.

NewData works out the new group id by running "select Max(Groupid) from AddressGroup" and writing the result plus one into the hidden Hiden label. That only happens when the DataSet is non-null and holds at least one table with at least one row. In every other case Hiden keeps its text, which is "-1" on a fresh dialog. The insert statement right after that still runs and puts this.Hiden.Text in as the Groupid. The code around it shows that GetDataBySQL can return null, because BindGroup checks for exactly that, so this path is reachable.

A stored group with Groupid -1 is a problem in several ways. BindGroup adds every row with its Groupid as the item value, so the group appears in GListName with value "-1", the same value as the "--修改群组--" sentinel. GListName_SelectedIndexChanged then treats it as add mode and clears the name box. BtnDel_Click refuses to delete it. On top of that, the dialog closes with OK and NewGroup hands "-1" back to the caller as the id of the new group, and in mode 0 the network copy gets that id as well.

The fix I want is to check for a missing result up front: if dsid is null, has no tables, or its first table has no rows, show the same "地址本分组添加失败！" error that the insert-failure branch uses, set DialogResult to Cancel, and return before any SQL is built. I prefer this to picking a fallback id, such as 1 or some local counter, because without the max there is no safe way to avoid clashing with an existing Groupid. It also matches how a failed insert is already handled, and the caller's ref arguments stay unchanged, as the NewGroup contract promises for Cancel. I leave the id calculation itself as it is. An empty table probably still gives one row holding NULL, which ToInt presumably turns into 0, so the first group still gets "1". I also update the NewGroup doc comment so that it says Gid after an add is the id that was just inserted, which is now always true.

Here are two examples. If GetDataBySQL returns null, the current code runs "insert into AddressGroup (Groupid,...) values(-1,...)" and closes with OK, and the caller receives Gid "-1". With the check in place, the user sees the error, no row is written, and the dialog closes with Cancel. If the query returns a maximum of 7, both versions set Hiden to "8" and insert group 8.

A test should cover both cases. First, make the max-id query return null or an empty DataSet, then assert that no insert statement reaches ClientDB, that the result is DialogResult.Cancel, and that Gid keeps the caller's value. Second, check that a normal maximum still produces max plus one and closes with OK.

@@ -166,8 +166,8 @@
 		}
         /// <summary>
         /// The ref arguments change only when the dialog closes with OK. Gid comes from Hiden, so
-        /// after a rename or delete it is still "-1". gType gets the button caption, either "添加群组"
-        /// or "修改群组".
+        /// after a rename or delete it is still "-1", while after an add it is the id that was just
+        /// inserted. gType gets the button caption, either "添加群组" or "修改群组".
         /// </summary>
         public static DialogResult NewGroup(ref string Gid, ref string Gname, ref string gType)
         {
@@ -231,16 +231,18 @@
                 return;
             }
             // The new id is the highest Groupid in the whole table, across every user, plus one;
-            // for example, a maximum of 7 gives "8". If the query gives no rows, Hiden keeps its
-            // current text.
+            // for example, a maximum of 7 gives "8". If the query fails or gives no rows, nothing
+            // is inserted: Hiden would still read "-1", the value of the add-mode item, and the
+            // stored group could then be neither edited nor deleted.
             System.Data.DataSet dsid = TELNERIO.ClientDB.GetDataBySQL("select Max(Groupid) from AddressGroup");
-            if (dsid != null)
-            {
-                if (dsid.Tables.Count > 0 && dsid.Tables[0].Rows.Count > 0)
-                {
-                    this.Hiden.Text =System.Convert.ToString(CommonLIB.CommonFunctions.ToInt(dsid.Tables[0].Rows[0][0])+1);
-                }
-            }
+            if (dsid == null || dsid.Tables.Count == 0 || dsid.Tables[0].Rows.Count == 0)
+            {
+                CommonLIB.SMSMsgBox.ShowError("地址本分组添加失败！");
+                // Closing with Cancel leaves the caller's ref arguments unchanged.
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            this.Hiden.Text =System.Convert.ToString(CommonLIB.CommonFunctions.ToInt(dsid.Tables[0].Rows[0][0])+1);
             // The id goes in unquoted as a number, and GroupN is always 0.
             string sql = "insert into AddressGroup (Groupid,UserMobile,GroupName,GroupN) values(" + this.Hiden.Text + "," + CommonLIB.CommonFunctions.QuotedStr(TELNERIO.SystemParams.Instance.MainPhone) + "," + CommonLIB.CommonFunctions.QuotedStr(Gname.Text.Trim()) + ",0)";
 
